When the ZIP field of an address holds a whole ZIP+4 such as "02134-1234" or "021341234", the lookup drops it: neither the ZIP nor the +4 part is sent, though the user typed both. An address with no city then goes out with nothing to locate it by.

Please accept a combined ZIP+4 in that field and send both parts. A valid value in the separate +4 field should still win. Any other digit count should be treated as it is today. Such lookups will now be matched against the ZIP, so their results may differ.

The address lookup takes its ZIP from two separate fields, Zip5 and Zip4, and normalizes each on its own. NormalizeZip5 keeps a value only when it comes down to exactly five digits, and NormalizeZip4 keeps one only when it comes down to exactly four. Anything else becomes null, and the comment in the loop says plainly that such values are sent as null.

That rule is sensible for garbage, but it also catches a perfectly good format. ZIP+4 is usually written as one string with a hyphen, and people paste or type it that way into whatever box is labelled ZIP. NormalizeDigits strips the hyphen from "02134-1234" and yields "021341234", and the comment beside it already notes that NormalizeZip5 then rejects the value for having nine digits. So the most precise ZIP a user can give is the one that is thrown away.

The loss is silent. Nothing at this point tells the caller that the ZIP has been ignored. If the address also has a city, the lookup goes ahead on street, city and state, and the service may well find the address anyway. If the city is blank, the situation is worse. The summary on the request check says a city or a ZIP5 is enough, and a combined value in Zip5 is certainly present, so the address passes the check and then loses the only thing that made it pass.

Take Zip5 "02134-1234" with a blank Zip4 and no city. Under the present lines, NormalizeZip5 sees nine digits and returns null, and NormalizeZip4 gets a blank value and also returns null. The request therefore carries a street and a state but no city and no ZIP. Under the new lines, the first five digits give "02134" and the last four give "1234", so both parts go out and the service has a definite area to search.

The natural place to solve this is in the two ZIP normalizers. They already decide what counts as a usable ZIP, and the loop already takes its two local values from them. NormalizeZip5 can return the front of a nine-digit value, and NormalizeZip4 can be given the ZIP field as a second source to fall back on. Both are private, so the extra parameter on NormalizeZip4 affects nobody outside the class.

I considered splitting on the hyphen instead. It looks more literal, but it would miss "021341234" and "02134 1234", and it would add a second way of reading the same text next to NormalizeDigits. The existing approach ignores punctuation and counts digits, so counting to nine follows the same rule and covers every common way of writing the code.

I also considered leaving this to the callers. The patient service and the express address control both hand an Address to this method, so each would need its own splitting, and any later caller would have to remember it too. Writing the split parts back into the caller's Address is no better, because a lookup should not quietly alter its input. Working on local values avoids both problems.

Precedence needs a decision when both fields carry a +4. With Zip5 "02134-1234" and Zip4 "5678", the present lines send no ZIP and a +4 of "5678". I keep "5678", because the dedicated field is the more deliberate entry and because that is the part that already goes out today. The new result is "02134" with "5678". If the two disagree, the service is the right judge of which combination exists.

The fallback applies whenever the Zip4 field does not yield four digits, not just when it is blank. With Zip5 "02134-1234" and Zip4 "12", the present code gives null for both. The new code takes "1234" from the combined value, since a two-digit fragment is no evidence against a complete one. Comparing on the digit count rather than on blankness gives this without a special case.

Partial input deserves care. "02134-12" comes down to seven digits, and it is tempting to salvage the first five. I leave it as null, as it is now, because any count other than five or nine means that a digit is missing or extra somewhere, and guessing where could send a wrong ZIP that looks right. A plain "02134" takes the same path as before and gives "02134", and a plain Zip4 of "1234" beside it still gives "1234". A nine-digit number that is not a ZIP at all would now be split, but telling the two apart is the service's job.

There is one consequence that a caller can notice. An address with a city and a combined ZIP is looked up today without its ZIP, and from now on the ZIP takes part. Where the ZIP contradicts the city, the outcome may change, probably to a different match or to AddressNotFound. I think that is correct, since the same address with the two parts in their own fields is already treated that way, and the two spellings should not give different answers.

The split point and the total both follow from the lengths of the two parts, so I name those lengths as constants rather than scatter five, four and nine through the helpers. A small predicate tells whether a digit string is a combined code, so that both normalizers agree on the test. It uses the same null-conditional length comparison as the present code, which means a null from NormalizeDigits simply counts as not combined and never reaches Substring.

Several comments become untrue or incomplete and have to move with the behaviour. The note in NormalizeDigits says that the nine-digit form is rejected, and the loop comment speaks only of five or four digits. The public summary should state that Zip5 may hold the whole code, since callers would otherwise have no way to learn it. The summary on the request check should say that it tests the ZIP only for presence, because that is why a combined value gets through and why a malformed one does too.

A test should pin down the pairs that come out of the normalizers, probably by capturing what the client is asked for. The cases worth having are "02134-1234" and "021341234" with a blank Zip4, both giving "02134" and "1234"; the same ZIP with Zip4 "5678", giving "5678"; and the same ZIP with Zip4 "12", giving "1234". Beside these, "02134" with "1234" should pass through untouched, and "02134-12" should still give null for both parts. A last check that the Address passed in keeps its original Zip5 would guard the choice to work on local values.

@@ -5,6 +5,8 @@
  * its expiry are static, so every AddressChecker instance shares one cached token; a semaphore
  * guards fetching it. A 401 drops the cached token, and a 429 or 503 waits and retries, for at
  * most three attempts. A 404 gives an AddressNotFound, and other failures give null.
+ * The ZIP field may hold a plain five-digit ZIP or a whole ZIP+4; a whole one is split into its
+ * two parts before it is sent.
  */
 using Newtonsoft.Json;
 using Refit;
@@ -54,6 +56,12 @@
         private const string USPS_ADDRESSES_BASE_URL = "https://apis.usps.com";
         private const string USPS_OAUTH_SCOPE = "addresses";
         /// <summary>
+        /// Digit counts of the two parts of a ZIP+4. A combined code has the sum of both, with the
+        /// five-digit ZIP in front.
+        /// </summary>
+        private const int ZIP5_LENGTH = 5;
+        private const int ZIP4_LENGTH = 4;
+        /// <summary>
         /// Subtracted from the expiry in TokenIsValid, so a cached token is renewed two minutes
         /// before it lapses.
         /// </summary>
@@ -82,6 +90,9 @@
         /// <summary>
         /// Returns the standardized address, or an AddressNotFound on a 404. It returns null for
         /// invalid input, a 400, any other failure, or three attempts that end in 401, 429 or 503.
+        /// Zip5 may also hold a whole ZIP+4, with or without the hyphen. Its last four digits are
+        /// then used as the +4 part, unless Zip4 has a valid value of its own. The given address
+        /// is not modified.
         /// </summary>
         public async Task<Address> ZipCodeLookUpAndValidateAddress(Address address)
         {
@@ -104,9 +115,11 @@
                 var state = NormalizeText(address.State);
                 var city = NormalizeText(address.City);
                 var secondaryAddress = GetSecondaryAddress(address);
-                // ZIPs that do not reduce to exactly five or four digits are sent as null.
+                // A whole ZIP+4 in Zip5 supplies both parts. For example, Zip5 "02134-1234" with a
+                // blank Zip4 sends ZIP "02134" and +4 "1234". Values with any other digit count
+                // than a ZIP, a +4 or both together are sent as null.
                 var zip5 = NormalizeZip5(address.Zip5);
-                var zip4 = NormalizeZip4(address.Zip4);
+                var zip4 = NormalizeZip4(address.Zip4, address.Zip5);
                 var delayBeforeRetry = false;
 
                 try
@@ -173,6 +186,8 @@
 
         /// <summary>
         /// Requires a street line in Address1 or Address2, a city or a ZIP5, and a state.
+        /// The ZIP5 is only tested for presence, so a whole ZIP+4 in that field passes, and so
+        /// does a malformed one.
         /// IsNullOrEmpty lets whitespace-only values pass; the normalizers later turn them into
         /// null.
         /// </summary>
@@ -196,23 +211,53 @@
                 return null;
             }
 
-            // Keeps digits only, so "02134-1234" becomes "021341234", which NormalizeZip5 rejects
-            // because it has nine digits.
+            // Keeps digits only, so "02134-1234" becomes "021341234", which IsCombinedZip
+            // recognizes by its nine digits.
             var digitsOnly = new string(value.Where(char.IsDigit).ToArray());
 
             return !string.IsNullOrWhiteSpace(digitsOnly) ? digitsOnly : null;
         }
 
+        /// <summary>
+        /// True when the digits form a five-digit ZIP followed directly by its +4 part. Expects the
+        /// output of NormalizeDigits, which may be null.
+        /// </summary>
+        private static bool IsCombinedZip(string digits)
+        {
+            return digits?.Length == ZIP5_LENGTH + ZIP4_LENGTH;
+        }
+
+        /// <summary>
+        /// Returns the five-digit ZIP, taken from the front when the value is a whole ZIP+4. Any
+        /// other digit count gives null, because a missing or extra digit cannot be located.
+        /// </summary>
         private static string NormalizeZip5(string zip5)
         {
             var digits = NormalizeDigits(zip5);
-            return digits?.Length == 5 ? digits : null;
-        }
-
-        private static string NormalizeZip4(string zip4)
+
+            if (IsCombinedZip(digits))
+            {
+                return digits.Substring(0, ZIP5_LENGTH);
+            }
+
+            return digits?.Length == ZIP5_LENGTH ? digits : null;
+        }
+
+        /// <summary>
+        /// Returns the +4 part. A four-digit zip4 wins; otherwise the part comes from the end of
+        /// zip5 when that holds a whole ZIP+4, and is null when it does not.
+        /// </summary>
+        private static string NormalizeZip4(string zip4, string zip5)
         {
             var digits = NormalizeDigits(zip4);
-            return digits?.Length == 4 ? digits : null;
+
+            if (digits?.Length == ZIP4_LENGTH)
+            {
+                return digits;
+            }
+
+            var zip5Digits = NormalizeDigits(zip5);
+            return IsCombinedZip(zip5Digits) ? zip5Digits.Substring(ZIP5_LENGTH) : null;
         }
 
         private static bool ShouldRetry(HttpStatusCode? statusCode)
